The input panel's slide on non-Android platforms drifts away from where it should be. If the keyboard comes back while the panel is sliding down, the panel goes back up one step short. It then sits below the keyboard's top edge, the chat view stays too tall, and the native input box is placed at the wrong height. A keyboard height that does not divide evenly by the step count also leaves the panel a few pixels short of the keyboard.

Each step should put the panel and the chat view exactly where that step belongs. At the top, the panel should always sit a full keyboard height above its resting place, however the slide got there.

Today the slide is incremental. Going up, each step subtracts moveSpeed from componentMove.rect.y and from chat_ScrollView.rect.height. Going down, each step adds it back. moveSpeed is the integer (int)(keyboardHeight / maxStep), set in setMoveSpeed. On Android it comes from _Global.CalculateKeyboardSpeed. Nothing ties a step number to a position. The panel sits wherever the additions and subtractions have left it.

The first defect is that moveStep means different things in the two directions. From rest, moveStep counts up 1 to 5 with one move per step. Then one more frame pushes it to 6, which is maxStep + 1, and that frame stops the slide and marks the panel as top. So at the top, moveStep is 6 but the panel has moved only 5 steps. Going down starts from 6: the values 5, 4, 3, 2 and 1 each lower the panel, and 0 snaps everything to rest.

Now suppose setMoveSpeed arrives during the descent. GameMain calls it with the keyboard height, and because componentMoveIsTop is false it turns the slide back upward. With a 400 keyboard, the panel at the top is at 865 − 400 = 465. Hide runs three down frames, moveStep goes 5, 4, 3, and the panel is at 705. The slide reverses: 4 gives 625, 5 gives 545, and 6 stops. The panel ends at 545, not 465. It sits 80 short, the view is 80 too tall, and ChangeInputBoxAt puts the native box 80 pixels lower than it should be. The panel is marked top, so the next setMoveSpeed does not correct it. AdjustInputLayout_AfterInputModeChanged only shifts it by the change in keyboard height, so the 80 stays until something calls resetBottomOriginalPos.

The second defect is truncation. A 403 keyboard gives moveSpeed 80, so five steps raise the panel 400. It stops at 465 instead of 462, with the view at 250 instead of 247. The input then overlaps the keyboard by three pixels. The third defect is related. If setMoveSpeed changes moveSpeed partway through an upward slide, the earlier steps used the old size and the later steps use the new one. The panel then ends at neither height.

AdjustInputLayout_AfterInputModeChanged has the same weakness. It moves the panel and shrinks the view by changedHeight, the difference between the new and old keyboard height. So it keeps any error already in the panel's position. It is only correct if the panel was exactly one old keyboard height above rest.

The cure is to make position a function of the step, not of history. I will keep the full rise as a float, moveDistance, instead of the integer per-step moveSpeed. setMoveSpeed sets it to the keyboard height. On Android, Init sets it to CalculateKeyboardSpeed(maxStep) * maxStep, which gives the same per-step amount as before. A small helper, placeComponentAtStep, computes offset = moveDistance * step / maxStep. It sets the panel's y to OriginalYPosition − offset and the view height to VIEW_HEIGHT − offset, then calls AutoLayout and MoveToBottom, as every existing step already does. Rest is step 0 and the top is step maxStep. These are the same two anchors resetBottomOriginalPos and the up-slide already aim for.

I considered keeping the incremental updates and only changing moveStep, clamping it at maxStep when the upward slide stops. That fixes the reversal case. It does not fix the lost remainder, a speed change mid-slide, or error that AdjustInputLayout_AfterInputModeChanged carries forward. Another option is to add the remainder on the last step. That fixes 403 but still leaves reversal and mid-slide changes depending on history. Absolute placement fixes all of these with one rule.

moveBottomUpAndDown then keeps moveStep in the range 0 to maxStep. Going up, if moveStep is already maxStep, that frame stops the slide. It clears isMoveComponent, flips isMoveUp, sets componentMoveIsTop and moves the native box. Otherwise it increments moveStep and places the panel at that step. Going down, it decrements moveStep, places the panel at positive steps, and at 0 or below calls resetBottomOriginalPos as it does now. Upward timing does not change: five frames of movement from rest, then a sixth frame that stops. The downward slide from the top now takes five frames instead of six. The old sixth frame only repeated a position the snap would have set anyway, so nothing visible is lost.

Running the two examples again under the new rule: with a 400 keyboard, the top is moveStep 5 at y 465. Three down frames give steps 4, 3 and 2, which are y 545, 625 and 705. Reversing gives steps 3, 4 and 5, which are 625, 545 and 465, and the next frame stops at the top. The panel ends exactly at 465 with the view at 250. With a 403 keyboard, step 1 is at 865 − 80.6 = 784.4, and step 5 is at 462 with the view at 247. rect.y and rect.height are floats, so fractional steps are fine.

AdjustInputLayout_AfterInputModeChanged keeps its guard: the box has focus, a previous height is known, the panel is marked top, and it sits above OriginalYPosition. Inside the guard it now calls placeComponentAtStep(maxStep) and then moves the native box. setMoveSpeed sets moveDistance before calling it, so growing from 300 to 360 puts the panel a full 360 above rest. In the exact case that matches what the old code gave. When the old position had drifted, it now corrects it instead of keeping the error. The keyboardHeight parameter is no longer read, but the method is public virtual, so its signature stays. setMoveSpeed still stores keyboardViewHeight after the call, because the guard needs the old value.

resetBottomOriginalPos becomes the flag and step reset plus placeComponentAtStep(0). That gives the same panel y, view height, layout and scroll as before, so OnPush, InputBoxKeyboard_OnOut and the end of a downward slide behave as they do today. The field comments for moveStep and the speed field describe the old meaning, so they need rewriting. The same goes for the summary over moveBottomUpAndDown, which talks about maxStep + 1, and the example comment in AdjustInputLayout_AfterInputModeChanged.

On Android none of this runs. Update gates the slide on the platform, and SetChatHistoryHeight sets the view height directly, so the Android path does not change. Before any keyboard report on other platforms, moveDistance is 0 and every step places the panel at rest. That matches the old moveSpeed of 0.

Some edge cases need checking. Hide at rest decrements moveStep to −1, which is at or below 0, so it resets, as before. Hide during an upward slide at step 3 goes to steps 2 and 1 and then snaps to rest, which is consistent. An upward slide can now only find moveStep at maxStep after it has reached the top or been turned around there. In either case the stop frame measures RealInputRect from a panel that is exactly at the top.

A test should drive setMoveSpeed with a height that is not a multiple of five, such as 403, and run Update until the slide stops. It should check that componentMove.rect.y is OriginalYPosition − 403 and that the view height is 650 − 403. A second test should reach the top, call Hide, run a few frames, call setMoveSpeed with the same height, and check that the panel returns to that exact position.

@@ -42,17 +42,19 @@
 	/// </summary>
 	static int VIEW_HEIGHT = 650;
 	/// <summary>
-	/// Pixels per slide step. setMoveSpeed sets it to keyboardHeight / maxStep, so 400 / 5 = 80,
-	/// and on Android _Global.CalculateKeyboardSpeed supplies it.
-	/// </summary>
-	int moveSpeed = 0;
+	/// The full rise of a slide in pixels, the keyboard height from setMoveSpeed. Step n of maxStep
+	/// places the panel moveDistance * n / maxStep above rest, so 400 over 5 steps moves 80 per
+	/// step, and a height such as 403 still ends exactly 403 up. On Android it comes from
+	/// _Global.CalculateKeyboardSpeed times maxStep.
+	/// </summary>
+	float moveDistance = 0;
 	int maxStep = 5;
 	int OriginalYPosition = 0;
 	int framePerMove = 2;
 	
 	/// <summary>
-	/// isMoveComponent lets Update run the slide. isMoveUp picks the direction, and moveStep counts
-	/// the steps taken, from 0 up to maxStep + 1.
+	/// isMoveComponent lets Update run the slide. isMoveUp picks the direction, and moveStep is the
+	/// step the panel sits at, from 0 at rest to maxStep at the top, in either direction.
 	/// </summary>
 	bool isMoveComponent = false;  
 	bool isMoveUp = true;
@@ -117,7 +119,7 @@
 		g_headMenu.backTile.rect = headRect;
 		
 		if( RuntimePlatform.Android == Application.platform )
-			moveSpeed = _Global.CalculateKeyboardSpeed(maxStep);
+			moveDistance = _Global.CalculateKeyboardSpeed(maxStep) * maxStep;
 		
 		// With a 100-high panel, y = 960 - 100 + 5 = 865.
 		OriginalYPosition = (int) (960 - componentMove.rect.height + 5);
@@ -269,15 +271,17 @@
 	
 	#region AddComponentToScrollView
 	/// <summary>
-	/// Going up, steps 1 to maxStep each shrink the view and raise the panel by moveSpeed. Step
-	/// maxStep + 1 stops, marks the panel as top and moves the native input box to the panel. Going
-	/// down, the steps count back, and at 0 resetBottomOriginalPos snaps everything to rest. With
-	/// maxStep 5 and speed 80, the panel rises 400.
+	/// Each step places the panel and the view at the position of moveStep, so reversing a slide
+	/// midway or changing the keyboard height during one never leaves them off their track. Going
+	/// up, moveStep rises to maxStep, and the frame after that stops, marks the panel as top and
+	/// moves the native input box to the panel. Going down, the steps count back, and at 0
+	/// resetBottomOriginalPos snaps everything to rest. With maxStep 5 and a 400 keyboard, the
+	/// panel rises 80 per step and 400 in all.
 	/// </summary>
 	void moveBottomUpAndDown(){
 		if( isMoveUp ){
-			moveStep++;
-			if( moveStep > maxStep ){
+			if( moveStep >= maxStep ){
+				moveStep = maxStep;
 				isMoveComponent = false;
 				isMoveUp = false;
 				componentMoveIsTop = true;
@@ -285,11 +289,9 @@
 				g_messageTxt.ChangeInputBoxAt(rect.x,rect.y,rect.width,rect.height);			
 			}
 			else{
-				chat_ScrollView.rect.height = chat_ScrollView.rect.height - moveSpeed;
-				chat_ScrollView.AutoLayout();
-			    chat_ScrollView.MoveToBottom();
+				moveStep++;
 				componentMoveIsTop = false;
-				componentMove.rect.y = componentMove.rect.y - moveSpeed;
+				placeComponentAtStep(moveStep);
 			}
 		}
 		else{
@@ -301,10 +303,7 @@
 				resetBottomOriginalPos();	
 			}
 			else{	
-				chat_ScrollView.rect.height = chat_ScrollView.rect.height + moveSpeed;
-				chat_ScrollView.AutoLayout();
-			    chat_ScrollView.MoveToBottom();				
-				componentMove.rect.y =  componentMove.rect.y + moveSpeed;			
+				placeComponentAtStep(moveStep);
 			}
 		}
 		
@@ -419,7 +418,7 @@
 	/// the old value.
 	/// </summary>
 	public virtual void setMoveSpeed(float keyboardHeight){
-		moveSpeed = (int)(keyboardHeight / maxStep);
+		moveDistance = keyboardHeight;
 		
 		if( !componentMoveIsTop){
 			isMoveUp = true;
@@ -432,17 +431,13 @@
 	
 	public virtual void AdjustInputLayout_AfterInputModeChanged(float keyboardHeight)
 	{
-		// When the keyboard grows from 300 to 360 with the panel raised, changedHeight is 60. The
-		// panel rises 60, the view shrinks 60, and the native box follows. This happens only when
-		// the box is focused, a previous height is known, the panel is marked top, and it sits
-		// above its original y.
-		float changedHeight = keyboardHeight - this.keyboardViewHeight;
-		
+		// When the keyboard grows from 300 to 360 with the panel raised, the panel is placed the
+		// full 360 above rest, the view shrinks to match, and the native box follows. Placing it
+		// from rest rather than by the 60 difference keeps it true even if the earlier position
+		// was off. This happens only when the box is focused, a previous height is known, the
+		// panel is marked top, and it sits above its original y.
 		if (g_messageTxt.OnFocus && keyboardViewHeight > 0 && componentMoveIsTop == true && componentMove.rect.y < OriginalYPosition) {
-			componentMove.rect.y = componentMove.rect.y - changedHeight;
-			chat_ScrollView.rect.height = chat_ScrollView.rect.height - changedHeight;
-			chat_ScrollView.AutoLayout();
-	  	    chat_ScrollView.MoveToBottom();
+			placeComponentAtStep(maxStep);
 			Rect r = RealInputRect();
 			g_messageTxt.ChangeInputBoxAt(r.x,r.y,r.width,r.height);
 		}
@@ -457,8 +452,18 @@
 		isMoveComponent = false;
 		isMoveUp = true;
 		moveStep = 0;
-		componentMove.rect.y = OriginalYPosition;
-		chat_ScrollView.rect.height = VIEW_HEIGHT;
+		placeComponentAtStep(0);
+	}
+	
+	/// <summary>
+	/// Puts the panel and the view at a slide step, measured from rest: step 0 is the panel at
+	/// OriginalYPosition and the view at VIEW_HEIGHT, and step maxStep lifts the panel by
+	/// moveDistance and shrinks the view by the same amount. The view is scrolled to the bottom.
+	/// </summary>
+	void placeComponentAtStep(int step){
+		float offset = moveDistance * step / maxStep;
+		componentMove.rect.y = OriginalYPosition - offset;
+		chat_ScrollView.rect.height = VIEW_HEIGHT - offset;
 		chat_ScrollView.AutoLayout();
 		chat_ScrollView.MoveToBottom();
 	}
